The guild text edit window handles two texts, the announcement and the declaration, and spells out almost the same steps twice for them. Title, length limit, limit label, stored text, over-limit tip, success tip and closing each have a copy per text, so any adjustment must be made in both, and a missed one lets the two modes drift apart. Please have each shared rule stated only once, with just the real differences between the texts kept separate. Players must notice nothing: same texts, limits, tips, requests and closing behaviour in both modes.

The window serves two modes, and biz.IsInNotice says which one is active. At present that flag is asked again for nearly every step. InitInfo compares it with false three times in a row, once for the title, once for the maximum length and once for the length label, and then branches a fourth time to fill the input field. The confirm handler branches on it once more, and the two server callbacks have bodies that differ only in the tip they show.

The cause is that the difference between the modes is never expressed in one place. Looking at the keys, the difference is very small. Every announcement key starts with GuildAnnouncement and every declaration key starts with GuildDeclaration, and the endings match exactly: Title, MaxLength, LengthLimitNew, EditFailure01 and EditSucceed. So the mode really selects a key prefix, plus which stored text to read and which request to send. Everything else is one rule written twice.

I therefore want two prefix constants and a small method, GetKeyPrefix, that picks one from the flag. The title, limit and label then become single expressions built from that prefix. I write the condition in its positive form, because the present "IsInNotice==false" ternaries put the declaration first while the if statements put the announcement first, and a reader has to flip the order in their head between neighbouring lines.

The drawback of composed keys is that searching for a full key such as GuildDeclarationEditSucceed no longer lands in this class. I accept that, but I list the five endings in the comment beside the constants so that someone tracing a key can still find its way here. The alternative of a pair of complete keys per mode would keep them searchable, yet it means ten strings and some holder to carry them, which is more machinery than two modes deserve.

Filling the input field needs only one choice, between biz.GetNotice() and biz.GetDeclaration(). I read the chosen one into a local and assign it if it is not null or empty. The field is still cleared first, and the typing limit is still applied afterwards, so the order of assignments to the field does not move. The getter is now called once where a non-empty text used to cause two calls; both are probably plain reads of stored data, so this should not matter.

In the confirm handler the over-limit comparison is identical in both branches, so it belongs ahead of the branch. The only mode-specific part of a rejection is the tip, which the prefix covers. After that, an early return matches how the blocked-word check just above already leaves the method, and the remaining branch does nothing but choose between ModifyGuildNotice and ModifyGuildDeclaration. The blocked-word check stays first, so a text that is both blocked and too long still gets the blocked-word tip alone.

Take the announcement mode with GuildAnnouncementMaxLength at 100 and a text of 120 characters reaching the check. Today the flag is true, 120 is greater than 100, and the tip for GuildAnnouncementEditFailure01 appears with the arguments 200 and 1. With the new flow the comparison comes first, the prefix is GuildAnnouncement, and the composed key is the same GuildAnnouncementEditFailure01 with the same arguments. A text of exactly 100 characters passes in both versions, since the comparison is strictly greater than.

Now take the declaration mode with the same figure of 100 as its limit and a text of 40 characters. Today it goes to ModifyGuildDeclaration, and when the callback receives true the player sees GuildDeclarationEditSucceed and the window closes. Afterwards the same request goes out with the same callback, and the prefix GuildDeclaration plus EditSucceed gives the same key. When the callback receives false, nothing happens in either version and the window stays open with its text.

The callbacks deserve some care. It is tempting to fold them into one method that asks for the current prefix, but the reply arrives later, and the flag lives on the business object, which could be set to the other mode by then. Today each reply is tied to the request that caused it, because the callback itself fixes the message. I keep both callbacks as one-line methods that pass their own constant to a shared OnModifyResult, so the success tip always names the text that was actually sent.

Closing is the other repetition. The cancel handler and both callbacks each repeat the CloseWindow call that btnCloseOnClick already contains. I let them call btnCloseOnClick instead, so the window's name is written once for closing. I keep btnCancelOnClick as a method of its own, since each button has its own handler here and the wiring then needs no attention. GuildOperationBiz opens the window by the name GuildTextEditWin, and that name stays as it is.

One oddity I deliberately leave alone is the fallback of 0 for the limit. If the config value is missing, the input field treats 0 as no typing cap, while confirm rejects any non-empty text because its length is above 0. That is existing behaviour in both modes, and deciding what a missing limit should mean is a separate question from removing the duplication. The single comparison at least gives a later decision one place to go.

A test should pin the outcome per mode rather than the structure: the title, limit and label keys requested on opening, the field left blank for a null or empty stored text, and the correct request for a text at the limit. One character over the limit should give the mode's own failure tip and no request. It is also worth switching IsInNotice between sending and a successful reply, and checking that the success tip still belongs to the text that was sent. Finally, the composed keys should be compared against their full literal forms, since a typing slip in a prefix or ending would compile without complaint.

@@ -29,6 +29,12 @@
     /// and as the bound checked on confirm.
     /// </summary>
     private int characterLimit=0;
+    /// <summary>
+    /// Start of the config and language keys of each mode. The endings are the same for both:
+    /// Title, MaxLength, LengthLimitNew, EditFailure01 and EditSucceed.
+    /// </summary>
+    private const string NoticeKeyPrefix = "GuildAnnouncement";
+    private const string DeclarationKeyPrefix = "GuildDeclaration";
     protected override void OnInitGUI()
     {
         base.OnInitGUI();
@@ -48,31 +54,29 @@
         InitInfo();
     }
 
+    /// <summary>
+    /// When IsInNotice is true, the announcement keys are used; when false, the declaration keys.
+    /// </summary>
+    private string GetKeyPrefix()
+    {
+        return biz.IsInNotice ? NoticeKeyPrefix : DeclarationKeyPrefix;
+    }
+
     private void InitInfo()
     {
-        // When IsInNotice is true, the announcement language and config keys are used for the
-        // title, limit and label; when false, the declaration keys are used.
-        txtTitle.text = biz.IsInNotice==false?GameMessage.GetLang("GuildDeclarationTitle"):GameMessage.GetLang("GuildAnnouncementTitle");
+        string keyPrefix = GetKeyPrefix();
+        txtTitle.text = GameMessage.GetLang(keyPrefix + "Title");
         // Example: if GuildAnnouncementMaxLength is 100 in notice mode, characterLimit becomes
         // 100, the label is formatted with 100, and typing stops at 100 characters.
-        characterLimit = biz.IsInNotice==false?RefGeneral.GetIntValue("GuildDeclarationMaxLength",0):RefGeneral.GetIntValue("GuildAnnouncementMaxLength", 0);
-        txtLengthLimit.text = biz.IsInNotice == false ? GameMessage.GetLang("GuildDeclarationLengthLimitNew", characterLimit) : GameMessage.GetLang("GuildAnnouncementLengthLimitNew", characterLimit);
+        characterLimit = RefGeneral.GetIntValue(keyPrefix + "MaxLength", 0);
+        txtLengthLimit.text = GameMessage.GetLang(keyPrefix + "LengthLimitNew", characterLimit);
         // Cleared first so that a null or empty stored text leaves the field blank instead of
         // keeping text from an earlier opening.
         ipfContent.text = string.Empty;
-        if (biz.IsInNotice)
+        string storedText = biz.IsInNotice ? biz.GetNotice() : biz.GetDeclaration();
+        if (!string.IsNullOrEmpty(storedText))
         {
-            if (!string.IsNullOrEmpty(biz.GetNotice()))
-            {
-                ipfContent.text = biz.GetNotice();
-            }
-        }
-        else
-        {
-            if (!string.IsNullOrEmpty(biz.GetDeclaration()))
-            {
-                ipfContent.text = biz.GetDeclaration();
-            }
+            ipfContent.text = storedText;
         }
 
         // In Unity's InputField a limit of 0 means typing is not capped.
@@ -114,13 +118,14 @@
         }
         return false;
     }
+    // Every path in this class that closes the window goes through here.
     private void btnCloseOnClick()
     {
         Singleton<UIWindowController>.Instance.CloseWindow("GuildTextEditWin");
     }
     private void btnCancelOnClick()
     {
-        Singleton<UIWindowController>.Instance.CloseWindow("GuildTextEditWin");
+        btnCloseOnClick();
     }
     private void btnConfirmOnClick()
     {
@@ -132,51 +137,42 @@
             return;
 
         }
+        // Text over the limit shows a failure tip and the window stays open so the user can
+        // shorten it.
+        if (ipfContent.text.Length > characterLimit)
+        {
+            GameMessage.TipsMessage(GameMessage.GetLang(GetKeyPrefix() + "EditFailure01"),200,1);
+            return;
+        }
         if (biz.IsInNotice)
         {
-            // Text over the limit shows a failure tip and the window stays open so the user can
-            // shorten it.
-            if (ipfContent.text.Length > characterLimit)
-            {
-                GameMessage.TipsMessage(GameMessage.GetLang("GuildAnnouncementEditFailure01"),200,1);
-            }
-            else
-            {
-                biz.ModifyGuildNotice(ipfContent.text,ModifyGuildNoticeCallBack);
-            }
-            
+            biz.ModifyGuildNotice(ipfContent.text,ModifyGuildNoticeCallBack);
         }
         else
         {
-            if (ipfContent.text.Length > characterLimit)
-            {
-                GameMessage.TipsMessage(GameMessage.GetLang("GuildDeclarationEditFailure01"),200,1);
-            }
-            else
-            {
-                biz.ModifyGuildDeclaration(ipfContent.text, ModifyGuildDeclarationCallBack);
-            }
+            biz.ModifyGuildDeclaration(ipfContent.text, ModifyGuildDeclarationCallBack);
         }
        
     }
+    private void ModifyGuildDeclarationCallBack(bool _isOk)
+    {
+        OnModifyResult(_isOk, DeclarationKeyPrefix);
+    }
+    private void ModifyGuildNoticeCallBack(bool _isOk)
+    {
+        OnModifyResult(_isOk, NoticeKeyPrefix);
+    }
     /// <summary>
     /// On failure nothing happens, so the window stays open with the edited text still in the
-    /// field.
+    /// field. The prefix comes from the callback, not from IsInNotice, so the tip always names
+    /// the text that was sent.
     /// </summary>
-    private void ModifyGuildDeclarationCallBack(bool _isOk)
+    private void OnModifyResult(bool _isOk, string _keyPrefix)
     {
         if (_isOk)
         {
-            GameMessage.TipsMessage(GameMessage.GetLang("GuildDeclarationEditSucceed"), 200, 1);
-            Singleton<UIWindowController>.Instance.CloseWindow("GuildTextEditWin");
-        }
-    }
-    private void ModifyGuildNoticeCallBack(bool _isOk)
-    {
-        if (_isOk)
-        {
-            GameMessage.TipsMessage(GameMessage.GetLang("GuildAnnouncementEditSucceed"), 200, 1);
-            Singleton<UIWindowController>.Instance.CloseWindow("GuildTextEditWin");
+            GameMessage.TipsMessage(GameMessage.GetLang(_keyPrefix + "EditSucceed"), 200, 1);
+            btnCloseOnClick();
         }
     }
 }
